Writing an office document fails when a text holds a lone half of a surrogate pair, or when an attribute value such as a link target holds a control character. Those characters should be dropped, as control characters in text already are, so the document is still saved.

Before saving each part, `Build` walks the `XText` nodes and keeps every character for which `XmlConvert.IsXmlChar(c) || char.IsSurrogate(c)` holds. The surrogate clause exists so that characters outside the basic plane survive. It also keeps any surrogate that has no partner, and the writer behind `xml.Save` rejects a lone surrogate with an exception. Text that was cut in the middle of a pair, for example "a\uD83D", passes the filter and then makes the whole build throw. The filter also never reaches attribute values. `Relationships` puts link targets into `Target` attributes, and those come from document content. A target like "notas\u0001.md" stays as it is, and the save fails on it just as it would on text.

I want one function that cleans a string and is used for both text nodes and attribute values. It walks the string by index and keeps a pair only when `XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i])` accepts it, taking both halves together. Otherwise it keeps a single character only if `XmlConvert.IsXmlChar` accepts it, and that check already rejects every surrogate. Patching the existing lambda would not work here, because a character-by-character predicate cannot see its neighbour. A char array and `new string(kept, 0, length)` do the job without a new import. When nothing was dropped, the function returns the original string, so clean parts are not copied.

Attributes are found with `xml.Descendants().Attributes()`. On an `XDocument` this includes the root element, so `Types` and `Relationships` attributes are covered too. Their values are plain ASCII, so they come out unchanged. Namespace declarations are attributes as well, and their values contain nothing to drop. The comment in the loop must now mention attributes and unpaired surrogates, so I update it.

Examples: "a\uD83D" currently throws on save and becomes "a". "😀" (a valid pair) is kept under both the old and new lines. A `Target` of "notas\u0001.md" currently throws and becomes "notas.md". Tests should cover a lone high surrogate at the end, a lone low surrogate at the start, a valid pair, and a control character in a hyperlink target. Each should produce a package that can be read back.

@@ -32,9 +32,12 @@
             foreach (var (path, xml) in parts.Select(p => (p.Path, p.Xml)).Prepend(("_rels/.rels", root)).Prepend(("[Content_Types].xml", types)))
             {
                 using var entry = zip.CreateEntry(path, CompressionLevel.Optimal).Open();
-                // XML cannot hold some control characters (U+0001, U+000B); they are left out of the text.
+                // XML cannot hold some control characters (U+0001, U+000B) nor unpaired surrogates; they are left out
+                // of the text and of the attribute values.
                 foreach (var text in xml.DescendantNodes().OfType<XText>())
-                    text.Value = new string(text.Value.Where(c => XmlConvert.IsXmlChar(c) || char.IsSurrogate(c)).ToArray());
+                    text.Value = XmlText(text.Value);
+                foreach (var attribute in xml.Descendants().Attributes())
+                    attribute.Value = XmlText(attribute.Value);
                 xml.Save(entry, SaveOptions.DisableFormatting);
             }
         }
@@ -47,4 +50,22 @@
         new(new XElement(Rel + "Relationships", relationships.Select(r => new XElement(Rel + "Relationship",
             new XAttribute("Id", r.Id), new XAttribute("Type", r.Type), new XAttribute("Target", r.Target),
             r.Type.EndsWith("/hyperlink", StringComparison.Ordinal) ? new XAttribute("TargetMode", "External") : null))));
+
+    /// <summary>El texto sin lo que XML no admite: caracteres de control y mitades sueltas de un par sustituto.</summary>
+    private static string XmlText(string value)
+    {
+        var kept = new char[value.Length];
+        var length = 0;
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+            {
+                kept[length++] = value[i++];
+                kept[length++] = value[i];
+            }
+            else if (XmlConvert.IsXmlChar(value[i]))
+                kept[length++] = value[i];
+        }
+        return length == value.Length ? value : new string(kept, 0, length);
+    }
 }
